The host and agent read their settings from MolesVsHost_* environment variables, but a value that cannot be parsed or makes no sense breaks them. A stray "abc" in a timeout throws a parse exception while the host starts. An unknown verbosity name throws too, while an undefined number passes through as a bogus level. A stack size of a few thousand megabytes overflows when turned into bytes. Zero or negative counts also get through. Numbers depend on the current culture. A bad value should fall back to the documented default instead, and numbers should parse the same on every machine.

Each `Setting<T>` reads its environment variable on every access of `Value`. It returns the default only when the variable is null or empty; otherwise it returns whatever `parse` yields. For the three integer settings `parse` is plain `int.Parse`, and for `Verbosity` it is `Enum.Parse` ignoring case. Nothing stands between a parse failure and the caller, and nothing checks whether a parsed number is sensible. The program uses these values directly: the host multiplies `ConnectionTimeOut` by 1000 in a field initializer, hands `DebuggerTimeOut` to `TimeSpan.FromSeconds`, and passes `StackSize * 1024 * 1024` as the worker thread's maximum stack size.

Some example inputs show the damage. With `MolesVsHost_ConnectionTimeOut=abc`, `int.Parse` throws a `FormatException` while the host adapter is being constructed, so the host dies before it can report anything useful. With `MolesVsHost_StackSize=3000`, 3000 × 1048576 is 3145728000, which wraps in the default unchecked context to a negative number, and the thread constructor rejects it. With 4096 the product wraps to exactly 0, which the thread quietly treats as "use the default stack", the opposite of what was asked. With `MolesVsHost_Verbosity=Loud`, `Enum.Parse` throws an `ArgumentException`. With `MolesVsHost_Verbosity=42` it succeeds and yields an undefined `LogLevel`. `int.Parse` without a format provider also follows the current culture, although these values are machine-to-machine plumbing.

Under the new lines, each of those cases returns the documented default instead: 30 seconds for the timeout, 8 megabytes for the stack, `LogLevel.Message` for verbosity. A well-formed value such as `MolesVsHost_StackSize=16` still gives 16, and `MolesVsHost_ConnectionTimeOut= 45 ` gives 45, because `NumberStyles.Integer` allows surrounding whitespace.

I keep the `Func<string, T>` parser and add an optional `Predicate<T>` that says whether a parsed value is acceptable. The old three-argument constructor stays and forwards with a predicate that accepts everything, so the string settings (`ServerChannel`, `ClientID`, `SilverlightVersion`, `Driver`) and the boolean ones are unchanged. `Value` catches the exceptions the parsers actually produce and returns the default for all of them: `FormatException` and `OverflowException` from `int.Parse`, and `ArgumentException` and `OverflowException` from `Enum.Parse`. It then applies the predicate. I considered switching to a TryParse-style delegate. That would force every string setting to be rewritten as an out-parameter lambda for no gain, and `Enum.TryParse` still would not reject undefined numbers.

The bounds follow from how the program uses each integer. Both timeouts must be at least 1 and at most `int.MaxValue / 1000` (2147483), so the millisecond conversion cannot overflow. The debugger timeout shares the bound for symmetry. The stack size must be at least 1 and at most `int.MaxValue / (1024 * 1024)`, which is 2047, so the byte count stays a positive int. Verbosity must satisfy `Enum.IsDefined`. That is right as long as `LogLevel` is a plain enum rather than a flags combination, which it probably is, given how it is used as a single level. A new `ParseInt` helper parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

Some things stay as they are. `Name` and the variable names are untouched, so the agent still writes the same variables into the host's environment. `IsOn` keeps accepting only "1". Values are still read afresh on every access. An invalid value now falls back silently. I prefer that to throwing a clearer exception, because these settings are diagnostic knobs, and a typo should not stop the test run. The summary on `Setting<T>` currently says the default applies "when unset", so it has to mention malformed and out-of-range values as well.

A test should set each integer variable in turn to a non-number, to 0, to a negative number and to one past its bound, and expect the default. It should check that the bound itself (2047 for the stack size) is returned as is. For verbosity it should try an unknown name and an undefined number, both expecting `LogLevel.Message`, and a differently cased valid name, which should still parse. It should restore the environment afterwards, as tests that already set the driver variable probably do.

@@ -1,6 +1,7 @@
 namespace MolesVS2012.Host
 {
   using System;
+  using System.Globalization;
   using Microsoft.ExtendedReflection.Logging;
 
   /// <summary>
@@ -10,16 +11,20 @@
   internal static class MolesVsHostEnvironmentSettings
   {
     /// <summary>Seconds the host waits for its run context.</summary>
-    public static readonly Setting<int> ConnectionTimeOut = new Setting<int>("ConnectionTimeOut", 30, int.Parse);
+    public static readonly Setting<int> ConnectionTimeOut = new Setting<int>("ConnectionTimeOut", 30, ParseInt,
+      value => value > 0 && value <= int.MaxValue / 1000);
     /// <summary>Seconds the host waits for a debugger.</summary>
-    public static readonly Setting<int> DebuggerTimeOut = new Setting<int>("DebuggerTimeOut", 30, int.Parse);
+    public static readonly Setting<int> DebuggerTimeOut = new Setting<int>("DebuggerTimeOut", 30, ParseInt,
+      value => value > 0 && value <= int.MaxValue / 1000);
     /// <summary>Megabytes of stack for the host's worker thread.</summary>
-    public static readonly Setting<int> StackSize = new Setting<int>("StackSize", 8, int.Parse);
+    public static readonly Setting<int> StackSize = new Setting<int>("StackSize", 8, ParseInt,
+      value => value > 0 && value <= int.MaxValue / (1024 * 1024));
     public static readonly Setting<bool> CreateWindow = new Setting<bool>("CreateWindow", false, IsOn);
     public static readonly Setting<bool> BreakOnAgentStart = new Setting<bool>("BreakOnAgentStart", false, IsOn);
     public static readonly Setting<bool> Diagnostic = new Setting<bool>("Diagnostic", false, IsOn);
     public static readonly Setting<LogLevel> Verbosity = new Setting<LogLevel>("Verbosity", LogLevel.Message,
-      value => (LogLevel)Enum.Parse(typeof(LogLevel), value, true));
+      value => (LogLevel)Enum.Parse(typeof(LogLevel), value, true),
+      value => Enum.IsDefined(typeof(LogLevel), value));
     public static readonly Setting<string> ServerChannel = new Setting<string>("ServerChannel", null, value => value);
     public static readonly Setting<string> ClientID = new Setting<string>("ClientID", null, value => value);
     public static readonly Setting<string> SilverlightVersion = new Setting<string>("SilverlightVersion", null, value => value);
@@ -31,19 +36,32 @@
       return value == "1";
     }
 
+    private static int ParseInt(string value)
+    {
+      return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
-    /// One setting; its value is read from the environment on each access, the default when unset.
+    /// One setting; its value is read from the environment on each access,
+    /// the default when unset, malformed or out of range.
     /// </summary>
     internal sealed class Setting<T>
     {
       private readonly T defaultValue;
       private readonly Func<string, T> parse;
+      private readonly Predicate<T> isValid;
 
       public Setting(string name, T defaultValue, Func<string, T> parse)
+        : this(name, defaultValue, parse, value => true)
+      {
+      }
+
+      public Setting(string name, T defaultValue, Func<string, T> parse, Predicate<T> isValid)
       {
         this.Name = "MolesVsHost_" + name;
         this.defaultValue = defaultValue;
         this.parse = parse;
+        this.isValid = isValid;
       }
 
       public string Name { get; private set; }
@@ -53,7 +71,30 @@
         get
         {
           string value = Environment.GetEnvironmentVariable(this.Name);
-          return string.IsNullOrEmpty(value) ? this.defaultValue : this.parse(value);
+          if (string.IsNullOrEmpty(value))
+          {
+            return this.defaultValue;
+          }
+
+          T result;
+          try
+          {
+            result = this.parse(value);
+          }
+          catch (FormatException)
+          {
+            return this.defaultValue;
+          }
+          catch (OverflowException)
+          {
+            return this.defaultValue;
+          }
+          catch (ArgumentException)
+          {
+            return this.defaultValue;
+          }
+
+          return this.isValid(result) ? result : this.defaultValue;
         }
       }
     }
